The set-up tests read back only a few of the values they save. A curriculum save that lost tutorial or practical hours, dropped the catch-up flag, or wrote into a neighbouring cell could still pass, and nothing exercises the French/English tutorial pair. The tests should confirm that every curriculum field returns in its own cell, that an edit touches nothing else, and that the limits hold at their edges. Later saves of school details, group counts and tefwij options should be shown to replace earlier ones. These screens feed the timetable, so silent loss matters.

The curriculum edit test changes two cells, mathematics at the first level to 7 and column 3 at the third level to 2, saves the table and then reads back only the mathematics cell. The second edit is never confirmed as stored. Its later check, after the official reset, expects 0 in that cell, and a save that never wrote the 2 at all satisfies that just as well as a correct one.

That is the pattern I want to remove. These tests exist to prove that what goes through a Save method comes back from the database, but they look at a couple of numbers and trust the rest. A save that swapped tutorial and practical hours, or that shifted a value by one column in an untouched level, could leave those assertions green.

For the curriculum I need a way to compare the plan as a whole. I turn each cell into one line of text holding its level, column, three kinds of hours, coefficient and catch-up flag, and collect the lines in level order. Two such snapshots compare directly with Assert.Equal, and a failing line says which level and column went wrong, which a bare number does not.

I prefer text to passing the table around. The tests hold the table in a var and only index into it or pass it to CurriculumService, so a text snapshot ties the helpers to nothing beyond the properties already used here. It also freezes the values: if Load hands back a cached object that a test then alters, a stored reference would change along with it, whereas strings cannot.

The snapshot helper invalidates DataCache before loading, so nobody can forget that step when comparing. It covers four levels, columns 0 to 9, and the INFO and ART columns taken from FacilityConstants. I build the column list with Union so that a column appearing in both sources is described once. I do not claim these are all the columns there are; they are the ones the tests can address by a known number or constant.

With that in place the edit test becomes strict. Taking the new database's plan as the baseline, the set of changed cells after the save must be exactly the first-level mathematics cell and 2/3. If the save also disturbed, say, level 1 column 5, the present lines still see 7 and pass, while the new ones get an extra entry and fail. After the reset the whole snapshot must equal the baseline. This relies on a new database holding the same plan that ApplyDefault writes, which is probably so given how the tests speak of the official plan, but it is worth confirming on the first run.

Unchanged cells prove little about fields that happen to be zero, so I also want one test that fills everything. Each cell gets lecture and tutorial hours derived from level plus column, and practical hours and a coefficient derived from the level. For level 2, column 5 that means 8 lecture hours, 1 tutorial hour, 0 practical hours, coefficient 3 and no catch-up. The lecture formula never leaves the range 1 to 20, so the cap cannot interfere. The tutorial and practical values are only 0 or 1, because I do not know what limits apply to those fields and do not want the test to depend on them.

The clamping test today uses 35 hours and a coefficient of -2, both far outside the range. An off-by-one cap that let 21 through could still treat 35 properly. I add 21 with -1, which must come back as 20 and 0, and 20 with 0, which must come back as they are. I also require that only the three cells set in that test differ from the baseline, so clamping one cell cannot quietly alter another.

The weekly total has a subtler hole. In the worked example both pairs keep their larger half in the first column: 2 against 1 in columns 0 and 4, and 2 against 1 in columns 5 and 6. Code that simply took the first half of each pair would reach 2 plus 2 plus 1, the same 5 hours, and pass. Swapping the practical values so that column 6 holds the 2 separates the two: the correct rule still gives 5, the wrong one gives 4.

The comment there says the French and English tutorials are also paired, yet the worked total mentions only columns 0 and 4 as a tutorial pair. A theory over the two tutorial pairs closes that. With 1 and 2 the total is 2; raising the first half to 3 gives 3; clearing the second half leaves 3. Then 4 and 2 lecture hours bring it to 9, since only the tutorial halves overlap. I look the subjects up by code, as the mathematics lookup already does. The codes come from that comment, so if a lookup fails the code itself is the first thing to check.

I keep the catch-up flag set on one subject in these cases so that the expected text has the same shape as the existing literal. The wording for a level with no catch-up session is not something I want to guess. The original literal stays spelled out in its own assertion, and only the extra cases build it from an hour count, so the exact text is still pinned by a plain constant.

For the institution, the first save is currently never read back; only the final state and the row count are checked. Reading it after its own invalidation shows that both saves work, not just the second. Group counts are saved only once, so I follow {3, 2, 0, 1} with {1, 0, 2, 0}. That must give the codes 1م1, 3م1 and 3م2, which would expose a save that kept the larger of two counts or skipped zeros.

The tefwij tests get the same treatment. Saving zeros over the accepted (1, 0, 1) must load as (0, 0, 0), so turning options off really sticks. In the refusal test, the check that grouping loads as 2 grows to the full (1, 1, 2), because a grouping of 2 on its own does not show that both assignments survived. The existing comment calls the art option stored but no longer loading, so giving ART its second hour back should bring (1, 1, 2) back without another save of the options. That last case separates filtering on load from erasing the choice.

I leave the services alone. If one of the stricter checks fails, that is information about the service and should be handled there, not softened here. I considered a separate test for every field and level, but that would repeat the same save and reload many times for less coverage than a single filled table. What matters most is that each comparison reads from the database and names the cell it disagrees on.

@@ -2,9 +2,10 @@
  * Runs the institution, group-count, curriculum and tefwij set-up services against a newly made
  * database and checks what they return. Each test starts with TestDb.Fresh, writes through a
  * service's Save method, invalidates DataCache and reads back through Load, so the assertions see
- * stored values rather than cached ones. The curriculum tests also check how out-of-range values
+ * stored values rather than cached ones. The curriculum tests compare the stored plan cell by
+ * cell, so a save that disturbs a neighbouring cell fails; they also check how out-of-range values
  * come back and how the weekly total text is built. The tefwij tests check that stored options
- * load only while the curriculum gives the subject enough hours.
+ * load only while the curriculum gives the subject enough hours, and load again once it does.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,36 @@
     /// </summary>
     public class SchoolSetupTests
     {
+        private static readonly int[] Levels = { 0, 1, 2, 3 };
+
+        // The plan columns compared cell by cell. Union keeps INFO and ART from appearing twice.
+        private static readonly int[] PlanColumns = Enumerable.Range(0, 10)
+            .Union(new[] { FacilityConstants.SubjectInfo, FacilityConstants.SubjectArt })
+            .ToArray();
+
+        // One line per cell, starting with "level/column", so a failure names the cell.
+        private static string CellText(int level, int column, int cr, int td, int tp, int coef, bool catchUp)
+            => $"{level}/{column}: CR {cr}, TD {td}, TP {tp}, coef {coef}, catch-up {catchUp}";
+
+        private static string[] PlanCells(Func<int, int, string> describe)
+            => Levels.SelectMany(l => PlanColumns.Select(c => describe(l, c))).ToArray();
+
+        // The plan as the database holds it. Text, so later changes to a table cannot alter it.
+        private static string[] StoredPlan()
+        {
+            DataCache.Invalidate();
+            var table = CurriculumService.Load();
+            return PlanCells((l, c) => CellText(l, c, table[l, c].NbCr, table[l, c].NbTd,
+                table[l, c].NbTp, table[l, c].Coef, table[l, c].HasRattrapage));
+        }
+
+        // "level/column" of each stored cell that differs from an earlier StoredPlan.
+        private static string[] ChangedCells(string[] before)
+            => StoredPlan().Except(before).Select(line => line.Split(':')[0]).ToArray();
+
+        private static string TotalWithOneCatchUp(int hours)
+            => $"المجموع الأسبوعي: {hours} ساعة  +  1 حصة استدراك";
+
         [Fact]
         public void HomePageReadsTheInstitutionAndTheVersion()
         {
@@ -46,6 +77,10 @@
             // The first save stores throwaway details. The second must replace them rather than
             // add a second row.
             InstitutionService.Save(new InstitutionInfo { Name = "أ", Wilaya = "ب", Commune = "ج", Phone = "1" });
+            DataCache.Invalidate();
+            var first = InstitutionService.Load();
+            Assert.Equal(new[] { "أ", "ب", "ج", "1" },
+                new[] { first.Name, first.Wilaya, first.Commune, first.Phone });
             InstitutionService.Save(new InstitutionInfo { Name = "متوسطة الأمل", Wilaya = "وهران", Commune = "السانية", Phone = "041000000" });
             // Without invalidation, Load could hand back the cached object, and the test would not
             // prove the row reached the database.
@@ -75,6 +110,15 @@
             // at the fourth, so no 3م code appears.
             Assert.Equal(new[] { "1م1", "1م2", "1م3", "2م1", "2م2", "4م1" },
                 SchoolDataService.BuildGroups(counts).Select(g => g.Code));
+
+            // A second save replaces every count: the second and fourth levels lose their groups
+            // and the empty third level gains two.
+            SchoolDataService.SaveGroupCounts(new[] { 1, 0, 2, 0 });
+            DataCache.Invalidate();
+            counts = SchoolDataService.LoadGroupCounts();
+            Assert.Equal(new[] { 1, 0, 2, 0 }, counts);
+            Assert.Equal(new[] { "1م1", "3م1", "3م2" },
+                SchoolDataService.BuildGroups(counts).Select(g => g.Code));
         }
 
         [Fact]
@@ -83,6 +127,8 @@
             TestDb.Fresh();
             // The column is located by subject code, so the test does not depend on column order.
             int math = SchoolConstants.SubjectIndexByCode("MATH");
+            // A new database holds the official plan; the reset below has to come back to it.
+            var fresh = StoredPlan();
             var table = CurriculumService.Load();
             // The row is the level index and the column is the subject index. The value 7 replaces
             // the official first-level mathematics hours.
@@ -90,7 +136,10 @@
             table[2, 3].NbCr = 2; // AMZ has no hours in the official plan
             CurriculumService.Save(table);
             DataCache.Invalidate();
-            Assert.Equal(7, CurriculumService.Load()[0, math].NbCr);
+            var edited = CurriculumService.Load();
+            Assert.Equal((7, 2), (edited[0, math].NbCr, edited[2, 3].NbCr));
+            // The two edited cells differ from the official plan and no other cell does.
+            Assert.Equal(new[] { $"0/{math}", "2/3" }, ChangedCells(fresh));
 
             // ResetButton_Click
             var reset = CurriculumService.CreateEmpty();
@@ -104,6 +153,8 @@
             // 4 is the official first-level mathematics value, so the edit to 7 is gone.
             Assert.Equal(4, back[0, math].NbCr);
             Assert.Equal(0, back[2, 3].NbCr);
+            // Every field of every compared cell is restored, not only the two edited ones.
+            Assert.Equal(fresh, StoredPlan());
             // Weekly totals of the official plan for levels 0 to 3. Any change to the seeded
             // defaults shows up here.
             Assert.Equal(new[] { 28, 28, 27, 28 }, Enumerable.Range(0, 4).Select(l => CurriculumService.LevelWeeklyTotal(back, l)));
@@ -114,15 +165,25 @@
         {
             TestDb.Fresh();
             var table = CurriculumService.Load();
+            var fresh = StoredPlan();
             table[1, 0].NbCr = 35;
             // Both values are out of range: 35 hours and a negative coefficient.
             table[1, 0].Coef = -2;
+            // One step past each limit, then exactly on it.
+            table[1, 1].NbCr = 21;
+            table[1, 1].Coef = -1;
+            table[1, 2].NbCr = 20;
+            table[1, 2].Coef = 0;
             CurriculumService.Save(table);
             DataCache.Invalidate();
             var back = CurriculumService.Load();
             // After the round trip the hours come back capped at 20 and the coefficient raised to
             // 0.
             Assert.Equal((20, 0), (back[1, 0].NbCr, back[1, 0].Coef));
+            Assert.Equal((20, 0), (back[1, 1].NbCr, back[1, 1].Coef));
+            Assert.Equal((20, 0), (back[1, 2].NbCr, back[1, 2].Coef));
+            // Clamping these three cells leaves the rest of the plan alone.
+            Assert.Equal(new[] { "1/0", "1/1", "1/2" }, ChangedCells(fresh));
 
             // TD of AR/MATH and FR/EN and TP of PHY/SNV run side by side: the larger of each pair counts.
             var t = CurriculumService.CreateEmpty();
@@ -134,6 +195,61 @@
             // in columns 5 and 6 counts max(2, 1) = 2. The unpaired TD in column 9 adds 1, giving
             // 5 hours. The catch-up flag is reported as a separate session count, not as hours.
             Assert.Equal("المجموع الأسبوعي: 5 ساعة  +  1 حصة استدراك", CurriculumService.LevelWeeklyTotalText(t, 0));
+
+            // With the larger TP half in the second column the total is still 5; counting only
+            // the first half of the pair would give 4.
+            t[0, 5].NbTp = 1; t[0, 6].NbTp = 2;
+            Assert.Equal(TotalWithOneCatchUp(5), CurriculumService.LevelWeeklyTotalText(t, 0));
+        }
+
+        [Fact]
+        public void EveryCurriculumFieldComesBackInItsOwnCell()
+        {
+            TestDb.Fresh();
+            var table = CurriculumService.Load();
+            // The lecture hours depend on level plus column and the coefficient on the level, so a
+            // value stored under the wrong level or column shows up. Hours stay within 1 to 20.
+            foreach (int l in Levels)
+            {
+                foreach (int c in PlanColumns)
+                {
+                    table[l, c].NbCr = 1 + (l + c) % 20;
+                    table[l, c].NbTd = (l + c) % 2;
+                    table[l, c].NbTp = l % 2;
+                    table[l, c].Coef = 1 + l;
+                    table[l, c].HasRattrapage = c % 2 == 0;
+                }
+            }
+            CurriculumService.Save(table);
+
+            // The expected text is worked out from the same rules, not read from the table.
+            var expected = PlanCells((l, c) =>
+                CellText(l, c, 1 + (l + c) % 20, (l + c) % 2, l % 2, 1 + l, c % 2 == 0));
+            Assert.Equal(expected, StoredPlan());
+        }
+
+        [Theory]
+        [InlineData("AR", "MATH")]
+        [InlineData("FR", "EN")]
+        public void PairedTdCountsItsLargerHalfWhicheverSideHoldsIt(string first, string second)
+        {
+            TestDb.Fresh();
+            int a = SchoolConstants.SubjectIndexByCode(first);
+            int b = SchoolConstants.SubjectIndexByCode(second);
+            var t = CurriculumService.CreateEmpty();
+            t[0, a].HasRattrapage = true;
+
+            t[0, a].NbTd = 1; t[0, b].NbTd = 2;
+            Assert.Equal(TotalWithOneCatchUp(2), CurriculumService.LevelWeeklyTotalText(t, 0));
+            t[0, a].NbTd = 3;
+            Assert.Equal(TotalWithOneCatchUp(3), CurriculumService.LevelWeeklyTotalText(t, 0));
+            // A half with no partner hours still counts in full.
+            t[0, b].NbTd = 0;
+            Assert.Equal(TotalWithOneCatchUp(3), CurriculumService.LevelWeeklyTotalText(t, 0));
+
+            // Lecture hours of the two subjects never overlap: 4 + 2 on top of the 3 TD hours.
+            t[0, a].NbCr = 4; t[0, b].NbCr = 2;
+            Assert.Equal(TotalWithOneCatchUp(9), CurriculumService.LevelWeeklyTotalText(t, 0));
         }
 
         [Fact]
@@ -151,6 +267,12 @@
             var s = FacilityService.LoadTefwijSettings();
             // All three values load as saved, because the curriculum now allows them.
             Assert.Equal((1, 0, 1), (s.InfoAssignment, s.ArtAssignment, s.TdGrouping));
+
+            // Turning the options off again replaces the stored choice.
+            FacilityService.SaveTefwijSettings(new TefwijSettings { InfoAssignment = 0, ArtAssignment = 0, TdGrouping = 0 });
+            DataCache.Invalidate();
+            s = FacilityService.LoadTefwijSettings();
+            Assert.Equal((0, 0, 0), (s.InfoAssignment, s.ArtAssignment, s.TdGrouping));
         }
 
         [Fact]
@@ -173,7 +295,8 @@
             DataCache.Invalidate();
             // 0 was stored, yet 2 loads: with two ART hours and the art option on, the art
             // sub-group grouping takes over.
-            Assert.Equal(2, FacilityService.LoadTefwijSettings().TdGrouping);
+            s = FacilityService.LoadTefwijSettings();
+            Assert.Equal((1, 1, 2), (s.InfoAssignment, s.ArtAssignment, s.TdGrouping));
 
             // ART back to one hour: the stored art option no longer loads.
             table = CurriculumService.Load();
@@ -184,6 +307,15 @@
             // INFO still has two hours, so its option survives. The art option and the grouping it
             // forced both fall back to 0.
             Assert.Equal((1, 0, 0), (s.InfoAssignment, s.ArtAssignment, s.TdGrouping));
+
+            // The art choice was only held back, not erased: with two ART hours again it loads
+            // without the options being saved a second time.
+            table = CurriculumService.Load();
+            table[3, FacilityConstants.SubjectArt].NbCr = 2;
+            CurriculumService.Save(table);
+            DataCache.Invalidate();
+            s = FacilityService.LoadTefwijSettings();
+            Assert.Equal((1, 1, 2), (s.InfoAssignment, s.ArtAssignment, s.TdGrouping));
         }
     }
 }
